The signature-mark image helper always draws the text in pure red, 16-pixel regular Arial, on a transparent background, and crops it tightly to the measured text. Callers cannot get a different colour, size or style. They cannot put the mark on an opaque background or leave breathing room around the glyphs either. Today the only workaround is to post-process the PNG. Callers should be able to choose the font, size, style, text colour, background and margin. Existing one-argument calls must keep producing exactly the image they produce now.

GenerateImageFromText does its job in a fixed way. It builds a throwaway 1x1 bitmap so it has a Graphics object to measure with. It creates a regular Arial font of 16 pixels and measures the string twice, once for width and once for height, truncating each to an int. It scales the 1x1 bitmap up to that size, draws the string with a SolidBrush of Color.FromArgb(255, 0, 0) at (0, 0), and hands the result to ImageToPngBytes. Every visual choice is a literal inside the method. The only thing a caller controls is the text.

That works for the two uses I know of. The signing code renders an "unregistered" mark and drops it onto a PDF, and the tests render "Signature" as scanned sign data. Both are exactly the kind of place where someone wants the mark in a house colour, bigger or bold, or on a white box so it reads over busy page content. The crop is also tight to the measured box, and the cast truncates it, so the glyphs touch the edges of the PNG. Anything that scales or places the image has no margin to work with. None of this needs a new rendering approach. It only needs the literals to become inputs.

I want to keep the one-argument signature exactly as it is. It is called from the listener's PDF stamping code and from the tests, and both rely on the current output. So the existing method shrinks to a single line that delegates to a new overload taking an options object. The defaults of that object have to reproduce today's picture byte for byte: "Arial", 16f, FontStyle.Regular, Color.FromArgb(255, 0, 0), a transparent background and zero padding. I write the red as Color.FromArgb rather than Color.Red so the brush colour is the same value the current code builds, with nothing about named colours to reason about.

I considered adding optional parameters or a pile of positional overloads instead: colour, then colour and size, then colour, size and padding. The options do not have a natural order, though, and any combination is plausible. A small settings class with a parameterless constructor that sets the defaults reads better at call sites. New knobs can also go on it later without touching the signature again. I put it in the same namespace as a plain internal class, like Utilities itself. I name its members FontName and Style rather than FontFamily and FontStyle so they do not shadow the System.Drawing types this file already imports.

The overload treats a null options argument as "use the defaults", so passing null behaves like the one-argument form. It then checks the values that would otherwise fail in confusing places. A blank FontName is rejected with an ArgumentException. A FontSize that is not greater than zero gets an ArgumentOutOfRangeException, because the Font constructor would otherwise throw its own less specific error. A negative Padding gets the same exception type; otherwise it would shrink the bitmap below the text or make the Size invalid. A font name that simply is not installed is not checked. GDI+ substitutes a default family in that case, and that is a reasonable outcome for a cosmetic setting.

Measuring changes slightly in form but not in result. Calling MeasureString twice with the same string and font gives the same SizeF. So I measure once into a local and read Width and Height from it, then truncate exactly as before. The padding is added after truncation, twice per axis, once for each side. The comment about truncation stays true, and I extend it with a padding example so the arithmetic is spelled out where it happens.

With the comment's own figure, a measured width of 57.8 under the present lines gives a 57-pixel-wide image. Under the new lines with default options it still gives 57, because the padding is 0. With Padding set to 4 it gives 57 + 8 = 65 pixels wide, and the height grows by 8 in the same way. The text is drawn at (4, 4) instead of (0, 0), so four empty pixels sit on every side.

The background needs care so the default output does not change. The current bitmap is a scaled copy of a fresh 1x1 bitmap, and it is never painted before the text is drawn. Calling graphics.Clear with a transparent colour would probably leave the pixels as they are. Still, I do not want the default path to do anything it did not do before. So the overload only calls Clear when BackgroundColor has a non-zero alpha. The default Color.Transparent has an alpha of zero and skips it. A caller asking for Color.White gets the whole image filled, padding included, before the text goes on top.

The drawing call changes in two arguments. The brush is built from options.TextColor, and the position is (Padding, Padding) instead of (0, 0). The int converts implicitly to the float overload of DrawString, just as the literal zeros do today. The comment above that block says the text is drawn in pure red from the top-left corner. That is no longer always true, so I reword it to say the text uses the chosen colour and is offset by the padding. The part about the font and graphics being released before encoding still holds. The earlier comment about measuring in 16-pixel Arial also becomes stale and gets the same treatment.

The Font is now built from FontName, FontSize and Style, still in GraphicsUnit.Pixel. The disposal order stays as it is: the font is disposed after drawing, then the graphics is flushed and disposed, then the bitmap is encoded and disposed. The file header says GenerateImageFromText hands its bitmap to ImageToPngBytes, which remains true. I add a sentence saying the look now comes from the options and that the one-argument form keeps the original defaults, so the summary does not undersell what the method does.

For edge cases, an empty input string is worth a thought. MeasureString on an empty string probably returns a zero size. With zero padding that means a zero-sized bitmap, which throws today and will keep throwing. With positive padding the same call now yields a small blank image of 2 * Padding in each direction, plus any background. That is acceptable and arguably more useful, and it only happens when a caller opts into padding. Bold or italic styles measure wider, and since measurement uses the same font object the bitmap grows accordingly, so the text is not clipped any more than today's truncation already allows.

The overload is public on an internal class, and the options class is internal too, so accessibility matches. The test project already reaches Utilities, so it will reach the options type through the same arrangement. Nothing outside this method reads the hard-coded values, so no other member changes.

A test should first pin down compatibility. GenerateImageFromText("Signature") must return the same bytes as the two-argument form with a fresh options object, and the same bytes as the two-argument form with null. Then it should decode the PNG from a padded call and check that the width and height are each exactly 2 * Padding larger than the unpadded image for the same text and font. With a white background and padding, the pixel at (0, 0) should be opaque white. With defaults, that pixel should still be fully transparent. Finally, a FontSize of 0 and a Padding of -1 should each throw ArgumentOutOfRangeException, and an empty FontName should throw ArgumentException.

That keeps the change focused on the one helper that renders text to PNG. The existing call sites are untouched and get identical output, and callers who want a different mark can describe it with a handful of properties instead of rewriting the drawing code.

@@ -4,7 +4,8 @@
  * and rendering text to a PNG. The helpers share no state except clientIpRouteAddress, which only
  * GetClientIP reads. GenerateMd5Hash is the one instance method, so it needs a Utilities object,
  * while every other member is static. GenerateImageFromText hands its finished bitmap to
- * ImageToPngBytes for encoding.
+ * ImageToPngBytes for encoding; its look comes from a TextImageOptions object, and the
+ * one-argument form uses the defaults that reproduce the original red 16-pixel Arial image.
  */
 using System;
 using System.Drawing;
@@ -179,19 +180,43 @@
 
         }
 
+        /// <summary>
+        /// Renders the text in red 16-pixel regular Arial on a transparent background with no
+        /// margin, exactly as before options existed.
+        /// </summary>
         public static byte[] GenerateImageFromText(string input)
         {
+            return GenerateImageFromText(input, new TextImageOptions());
+        }
+
+        /// <summary>
+        /// Renders the text with the font, colours and margin in the options; a null options
+        /// object means the defaults.
+        /// </summary>
+        public static byte[] GenerateImageFromText(string input, TextImageOptions options)
+        {
+            if (options == null)
+                options = new TextImageOptions();
+            if (string.IsNullOrEmpty(options.FontName))
+                throw new ArgumentException("FontName must name a font.", "options");
+            if (options.FontSize <= 0f)
+                throw new ArgumentOutOfRangeException("options", "FontSize must be greater than zero.");
+            if (options.Padding < 0)
+                throw new ArgumentOutOfRangeException("options", "Padding cannot be negative.");
+
             // The 1x1 bitmap exists only to give a Graphics object for measuring the text in
-            // 16-pixel Arial.
+            // the chosen font, whose size is in pixels.
             Bitmap bitmap = new Bitmap(1, 1);
-            Font font = new Font("Arial", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+            Font font = new Font(options.FontName, options.FontSize, options.Style, GraphicsUnit.Pixel);
 
             var graphics = Graphics.FromImage(bitmap);
                         
             // Casting to int drops the fraction, so a measured width of 57.8 gives a 57-pixel-wide
-            // image.
-            int width = (int)graphics.MeasureString(input, font).Width;
-            int height = (int)graphics.MeasureString(input, font).Height;
+            // text area; the padding is then added once on each side, so a padding of 4 turns it
+            // into a 65-pixel-wide image.
+            SizeF textSize = graphics.MeasureString(input, font);
+            int width = (int)textSize.Width + 2 * options.Padding;
+            int height = (int)textSize.Height + 2 * options.Padding;
             graphics.Dispose();
 
             // The using block disposes the 1x1 bitmap once the full-size bitmap has been built
@@ -200,14 +225,19 @@
                 bitmap = new Bitmap(measureBitmap, new Size(width, height));
             graphics = Graphics.FromImage(bitmap);
 
+            // A background with any opacity is painted over the whole image, padding included;
+            // the default fully transparent colour leaves the scaled bitmap untouched.
+            if (options.BackgroundColor.A != 0)
+                graphics.Clear(options.BackgroundColor);
+
             
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
-            // The text is drawn in pure red from the top-left corner; the font and graphics are
-            // released before the bitmap is encoded.
-            using (var brush = new SolidBrush(Color.FromArgb(255, 0, 0)))
-                graphics.DrawString(input, font, brush, 0, 0);
+            // The text is drawn in the chosen colour, offset from the top-left corner by the
+            // padding; the font and graphics are released before the bitmap is encoded.
+            using (var brush = new SolidBrush(options.TextColor))
+                graphics.DrawString(input, font, brush, options.Padding, options.Padding);
             font.Dispose();
             
             graphics.Flush();
@@ -232,4 +262,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how GenerateImageFromText draws its text. A new instance holds the values the
+    /// one-argument overload has always used: regular 16-pixel Arial in pure red on a
+    /// transparent background with no padding.
+    /// </summary>
+    class TextImageOptions
+    {
+        public TextImageOptions()
+        {
+            FontName = "Arial";
+            FontSize = 16f;
+            Style = FontStyle.Regular;
+            TextColor = Color.FromArgb(255, 0, 0);
+            BackgroundColor = Color.Transparent;
+            Padding = 0;
+        }
+
+        // Name of the font family; if it is not installed, GDI+ substitutes a default family.
+        public string FontName { get; set; }
+
+        // Em size in pixels; must be greater than zero.
+        public float FontSize { get; set; }
+
+        public FontStyle Style { get; set; }
+
+        public Color TextColor { get; set; }
+
+        // Painted behind the text only when its alpha is above zero.
+        public Color BackgroundColor { get; set; }
+
+        // Empty pixels added on every side of the measured text; must not be negative.
+        public int Padding { get; set; }
+    }
 }
